A retrieve field converted for a parameter gets the right shape only when the declared type is an array. A parameter declared as List<int>, or as IList, ICollection or IEnumerable of something, is described as one single value whose value type is the whole collection type. A nullable such as int? is passed through as the nullable type itself, alone or as an array element. Describe these four generic collections as lists of their element type, and describe nullable value types by their underlying type, so such parameters are bound like their plain counterparts. Every other target type must convert as it does today.

ConvertType takes a clone of a SolriVo and makes its IsList and ValueType agree with a target CLR type. The only thing it recognises as a list is an array: the condition is target != typeof(byte[]) && target.IsArray, and inside it IsList becomes true and target is replaced by its element type. Everything that fails that condition goes straight into ValueType with IsList left at false. That is correct for string, int or byte[], and wrong for a type that is a sequence without being an array.

ReferenceEventParameter calls this with its RetrieveField and whatever DeclarationType.CreateType() returns, then asks the result for its runtime data to get a field name. So the target is the declared type of a parameter on some referenced assembly, and generic lists are at least as common there as arrays. The wrong description therefore goes directly into that runtime data. I infer that the reader of that data expects a list flag plus an element type, because that is precisely what the array case already produces.

Take List<int> as the target. Today typeof(List<int>).IsArray is false, so the clone ends with IsList false and ValueType List<int>, a single value of a collection type. With the new lines GetListElementType finds the List<> definition, returns int, and the clone ends with IsList true and ValueType int. That is the same result int[] gives both today and afterwards, which is the equivalence I am after.

Nullable value types are the second half of the same gap. For int? the present lines store Nullable<int> in ValueType, and for int?[] they set IsList true but still store Nullable<int> as the element. Nullable.GetUnderlyingType returns int for that type and null for anything that is not a closed nullable, so falling back to target with ?? leaves ordinary types alone. Applying it at the single assignment to ValueType, after any element type has been taken out, covers int?, int?[] and List<int?> with one expression.

The tempting general rule would be to treat anything that implements IEnumerable<T> as a list. I reject it because string implements IEnumerable<char> and would become a list of characters, and a dictionary would become a list of key/value pairs. byte[] would also need its exception again. An explicit table of generic definitions, List<>, IList<>, ICollection<> and IEnumerable<>, is narrower but predictable: each has exactly one type argument and that argument is the element. The comparison is on the exact definition, so a custom class derived from List<int> stays a single value as it is now. Non-generic IList or IEnumerable also stays single, since it gives no element type to report. I leave the read-only interfaces out because they need a newer framework than this project may target, and adding them later is one line each.

byte[] must remain one binary value, so the helper checks it first and returns null before the array test. List<byte> is different: nothing about it says binary blob, and the request is for generic lists to follow their element, so it becomes a list of byte. List<byte[]> becomes a list whose element is byte[], which matches how byte[][] already behaves. Only one level is unwrapped: int[][] gives int[] as its element today, and List<List<int>> will likewise give List<int>. Since there is only one IsList flag, there is nowhere to record a second level anyway.

I keep the assignment of IsList to false before the list check, even though I could compute the flag once. The clone may come from a field that is already a list, and the current sequence resets it before deciding. I do not know whether the property setters on SolriVo do anything beyond storing a value, so I preserve the order of assignments for the types that already work. The comment beside that reset says the target is not an array, which would be false once collections count too, so it has to speak of lists instead.

The decision itself moves into a small private method that returns the element type or null. This keeps ConvertType readable as clone, reset, apply, and it puts the byte[] exception beside the rule it is an exception to. The signature of ConvertType does not change, so the call in ReferenceEventParameter compiles as before. The summary on ConvertType promises that non-array types stay single values, and the header comment describes its result in general terms; both need to state the wider rule.

One thing still has to be checked outside this class: that the runtime turns a list binding into something assignable to a List<T> or interface parameter. For arrays it has to build the declared shape from the same flag and element type, so it probably does this for collections too, but a workflow with a List<int> parameter should confirm it. The same run should include int? with an empty value, to see that describing it as int does not prevent a null from arriving.

Tests should pin down the pairs of IsList and ValueType. int[], List<int>, IEnumerable<int> and List<int?> all give true and int; int? gives false and int; byte[] gives false and byte[]; string gives false and string; Dictionary<string, int> gives false and its own type. One case should start from a field with IsList already true and convert to int?, expecting false, and should check that the source field still has its own IsList and ValueType, since the method promises to work on a clone.

@@ -2,17 +2,29 @@
  * Extension helpers shared by types that implement IInstanceFieldStorage. They copy the four
  * retrieve and store settings from one object to another, write them to serialization content and
  * read them back under matching keys, and make a copy of a SolriVo whose value type matches a
- * target CLR type. ReferenceEventProperty calls CloneTo, SaveInstanceFieldStorage and
- * LoadInstanceFieldStorage from its Clone, OnSave and OnLoad. It calls ConvertType when it writes
- * retrieve bindings to XML.
+ * target CLR type. For that match, arrays and the common generic collections count as lists, and a
+ * nullable value type counts as its underlying type. ReferenceEventProperty calls CloneTo,
+ * SaveInstanceFieldStorage and LoadInstanceFieldStorage from its Clone, OnSave and OnLoad. It calls
+ * ConvertType when it writes retrieve bindings to XML.
  */
 using System;
+using System.Collections.Generic;
 using SourceCode.Workflow.Authoring;
 
 namespace SourceCode.Workflow.ReferenceEvent
 {
     internal static class Helpers
     {
+        // Generic collections that ConvertType treats as lists of their one type argument. They are
+        // named one by one because a test for IEnumerable<T> would also match string and dictionaries.
+        private static readonly Type[] ListDefinitions = new Type[]
+        {
+            typeof(List<>),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>)
+        };
+
         /// <summary>
         /// Copies the instance names as they are and gives the destination its own clones of the
         /// SolriVo fields. A null field on the source leaves the destination's field untouched
@@ -65,10 +77,13 @@
         }
 
         /// <summary>
-        /// Returns a clone, so the caller's field is never changed. Arrays other than byte[] become
-        /// lists of their element type, while byte[] and non-array types stay single values.
-        /// Example: int[] gives IsList true and ValueType int, and byte[] gives IsList false and
-        /// ValueType byte[]. A null target returns the clone with IsList and ValueType unchanged.
+        /// Returns a clone, so the caller's field is never changed. Arrays other than byte[] and the
+        /// collections in ListDefinitions become lists of their element type, while byte[] and all
+        /// other types stay single values. A nullable value type, alone or as the element, is
+        /// replaced by its underlying type.
+        /// Example: int[] and List&lt;int&gt; give IsList true and ValueType int, int? gives IsList
+        /// false and ValueType int, and byte[] gives IsList false and ValueType byte[].
+        /// A null target returns the clone with IsList and ValueType unchanged.
         /// </summary>
         public static SolriVo ConvertType(this SolriVo field, Type target)
         {
@@ -77,16 +92,36 @@
                 return result;
 
             // Reset first, so a clone of a list field becomes a single value when the target is
-            // not an array.
+            // not a list.
             result.IsList = false;
-            if (target != typeof(byte[]) && target.IsArray)
+            Type elementType = GetListElementType(target);
+            if (elementType != null)
             {
                 result.IsList = true;
-                target = target.GetElementType();
+                target = elementType;
             }
 
-            result.ValueType = target;
+            result.ValueType = Nullable.GetUnderlyingType(target) ?? target;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the element type when the target counts as a list, or null when it is a single
+        /// value. Only one level is unwrapped, so List&lt;int[]&gt; gives int[].
+        /// </summary>
+        private static Type GetListElementType(Type target)
+        {
+            // A byte[] is one binary value, not a list of bytes.
+            if (target == typeof(byte[]))
+                return null;
+
+            if (target.IsArray)
+                return target.GetElementType();
+
+            if (target.IsGenericType && Array.IndexOf(ListDefinitions, target.GetGenericTypeDefinition()) >= 0)
+                return target.GetGenericArguments()[0];
+
+            return null;
         }
     }
 }
